The sensor list for the LoRa configuration lets the user tick sensors on and off. It offers no way to change their order. The checked sensors are sent in the order they appear in the list, and that order comes only from the configured slots. To enable a sensor ahead of one that is already configured, the user has to untick and re-tick sensors and hope the result lands right.

The screen should let the user move a sensor one place up or down. It should also let them go back to the order held in the current LoRa properties. The order sent on update should match what the user arranged.

Today the view model builds its list once, in `computeSensorAvailable`. It walks the seven slots `Sensor1` to `Sensor7` of the LoRa properties in slot order. Each filled slot becomes a checked `Sensor` entry. The first empty slot appends every remaining known sensor that no slot holds, unchecked. When the "LoraUpdateSensor" message arrives, `OnUpdateProp` walks `Items` in list order and joins the types of the checked entries with commas. It writes that into `Properties.Sensors` through `computeLoraValue` and forwards the same string with "LoraUpdateUi".

The list order therefore carries meaning: it is the order in which the enabled sensors are sent. The only thing that sets the order, though, is the slot order read at construction. Nothing in the view model changes the position of an entry after that. Ticking an unchecked sensor leaves it where it was appended, below every configured one. If the user wants a newly enabled sensor first, there is no way to get it there.

Here is a concrete case. Say Sensor1 holds "Temp", Sensor2 holds "Hum", the other slots are null, and the known list is Temp, Hum, Light. Then `Items` becomes Temp (checked), Hum (checked), Light (unchecked), and an update sends "Temp,Hum". If the user ticks Light, the update sends "Temp,Hum,Light". There is no way to produce "Light,Temp,Hum" or "Hum,Temp" from this screen.

I want two commands that take the tapped `Sensor` as a parameter: one moves it one place up, the other one place down. A third command rebuilds the list from the properties. Because `OnUpdateProp` already joins in list order, moving entries in `Items` is enough to change what is sent. The joining code, the `computeLoraValue` call and the message names stay as they are. With the new commands, the user can move Hum up in the example. `Items` becomes Hum, Temp, Light and the update sends "Hum,Temp". If the user ticks Light and moves it up twice, it sends "Light,Hum,Temp".

I move entries with `ObservableCollection.Move` rather than replacing the collection. A move raises a single Move notification, so a bound list view can animate the one row instead of redrawing everything. Replacing `Items` is what `computeSensorAvailable` does, and it suits a full rebuild. For one step it would reset the whole list and any scroll position. I also don't reorder the slot values in the LoRa properties directly. The view model only writes those in `OnUpdateProp`, and the screen already follows that contract: the list is the working copy and the properties are written on update. Keeping reordering inside the list respects that.

The commands are `Command<Sensor>` with a can-execute predicate. The view can then disable "up" on the first row and "down" on the last. The predicate and the action share one helper, `CanMoveSensor(sensor, offset)`. It returns false for a null sensor and for a sensor that is not in `Items`. It also returns false when `index + offset` falls outside zero to `Count - 1`. `MoveSensor` checks the same helper before moving, so a stray call from a view that ignores can-execute does nothing instead of throwing an out-of-range exception from `Move`.

After each move, the can-execute state changes for more than the moved row: the old first or last row may now be movable. So I keep the commands in typed fields and call `ChangeCanExecute` on both after a move. The existing `helpTapped` field is typed as plain `Command`. I type the new fields as `Command<Sensor>` instead so the intent is plain. `ChangeCanExecute` lives on the base class either way. The fields are created lazily in their getters, like `HelpTapped`, so the refresh helper has to tolerate them still being null.

The restore command calls `computeSensorAvailable` again with `UiFactoryLoRa.getInstance().Properties`, as the constructor does. That rebuilds the list from the slots and assigns it through the `Items` setter. This also drops any ticks the user changed, because checked state is derived from the slots too. I think that is right for "restore": the whole screen returns to what the properties hold. `OnUpdateProp` writes into `Properties.Sensors` on every update. After an update, restore therefore probably returns to the last sent selection and order rather than to the state when the page opened. That is probably the most useful meaning, and it is what the code will naturally do.

Since restore replaces `Items` wholesale, positions change without a Move call. I make the `Items` setter refresh the two move commands after `SetProperty`. I call the refresh unconditionally rather than relying on a return value from `SetProperty`, because I would first have to confirm what the base class returns. The constructor also assigns `Items` before any command exists, which is why the refresh tolerates null fields.

Unchecked entries can be moved too. Their position does not affect what is sent, but limiting moves to checked entries would need the predicate to re-evaluate when a tick changes. The `Sensor` model probably raises its own change events, but this view model does not listen to them, so the up/down state could go stale. Allowing every row keeps the state correct from list positions alone. It also lets a user put a sensor in place before ticking it.

Some comments need to follow. The summary on `OnUpdateProp` says it joins checked sensors "in list order". That stays true, and I extend it to say the user can now change that order. The note in `computeSensorAvailable` says checked sensors keep their configured order. That now only describes the starting order, so I reword it. The closing note there about replacing the collection at once stays accurate. I add that the move commands are refreshed with it.

Nothing else that callers rely on changes. The class is registered with the container and reached through `NavigateToAsync<SensorConfigViewModel>`, so the parameterless constructor and its behaviour stay. `PropertieName`, `HelpTapped` and `Items` keep their names and types. The new commands are public so the page can bind to them. The page still needs buttons bound to them with the row's `Sensor` as the command parameter. That is a view-side change I will make separately; the view model works without it.

A test should pin down several points. Starting from the Temp/Hum/Light properties, the initial order is Temp, Hum, Light. Moving Hum up yields Hum, Temp, Light, and an update then sends "Hum,Temp". Moving the first entry up and the last entry down leaves the list unchanged, and can-execute reports false for both. A null parameter or a sensor from another list does nothing. After a move, restore brings back Temp, Hum, Light with the original ticks, as long as no update was sent in between.

@@ -26,6 +26,21 @@
         private ObservableCollection<Sensor> items =
             new ObservableCollection<Sensor>();
 
+        /// <summary>
+        /// Command moving a sensor one place up in the list.
+        /// </summary>
+        private Command<Sensor> moveSensorUpTapped;
+
+        /// <summary>
+        /// Command moving a sensor one place down in the list.
+        /// </summary>
+        private Command<Sensor> moveSensorDownTapped;
+
+        /// <summary>
+        /// Command rebuilding the list from the current LoRa properties.
+        /// </summary>
+        private Command restoreSensorOrderTapped;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorConfigViewModel"/> class.
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Joins checked sensor types with commas in list order, for example "A,B". If none are
-        /// checked it sends an empty string.
+        /// checked it sends an empty string. The list order can be changed by the user with the
+        /// move commands, so the order sent follows what the user arranged.
         /// </summary>
         private void OnUpdateProp(App sender, string stringEmpty)
         {
@@ -80,8 +96,8 @@
             //relevant for send to module
             ElaTagClassLibrary.ElaTags.Lora.Configuration.TagLora.SensorsProperties propSensor = prop.Sensors;
 
-            // The seven configured sensor slots are taken in slot order, so checked sensors keep
-            // their configured order.
+            // The seven configured sensor slots are taken in slot order, so checked sensors start
+            // in their configured order. The user can then move them with the move commands.
             System.Collections.Generic.List<object> propSensorAsList = new System.Collections.Generic.List<object>();
             propSensorAsList.Add(propSensor.Sensor1.value);
             propSensorAsList.Add(propSensor.Sensor2.value);
@@ -120,7 +136,7 @@
 
             }
             // The whole collection is replaced at once, so the binding gets a single change
-            // notification.
+            // notification. The move commands are refreshed by the Items setter.
             Items = items;
 
         }
@@ -157,6 +173,39 @@
         }
 
         /// <summary>
+        /// Moves the given sensor one place up, so it is sent before the sensor above it
+        /// </summary>
+        public ICommand MoveSensorUpTapped
+        {
+            get
+            {
+                return this.moveSensorUpTapped ?? (this.moveSensorUpTapped = new Command<Sensor>((sensor) => MoveSensor(sensor, -1), (sensor) => CanMoveSensor(sensor, -1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the given sensor one place down, so it is sent after the sensor below it
+        /// </summary>
+        public ICommand MoveSensorDownTapped
+        {
+            get
+            {
+                return this.moveSensorDownTapped ?? (this.moveSensorDownTapped = new Command<Sensor>((sensor) => MoveSensor(sensor, 1), (sensor) => CanMoveSensor(sensor, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sensor list and its order from the current LoRa properties
+        /// </summary>
+        public ICommand RestoreSensorOrderTapped
+        {
+            get
+            {
+                return this.restoreSensorOrderTapped ?? (this.restoreSensorOrderTapped = new Command(() => computeSensorAvailable(UiFactoryLoRa.getInstance().Properties)));
+            }
+        }
+
+        /// <summary>
         /// On help tapped
         /// </summary>
         /// <param name="helpTitle"></param>
@@ -167,13 +216,66 @@
         }
 
         /// <summary>
+        /// Tells whether the sensor can move by the given offset without leaving the list
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <param name="offset"></param>
+        private bool CanMoveSensor(Sensor sensor, int offset)
+        {
+            if (sensor == null)
+            {
+                return false;
+            }
+
+            int index = this.Items.IndexOf(sensor);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < this.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the sensor by the given offset in the list. The list order is the order in which
+        /// the checked sensors are sent, so this changes the sensor order sent on update.
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <param name="offset"></param>
+        private void MoveSensor(Sensor sensor, int offset)
+        {
+            if (!CanMoveSensor(sensor, offset))
+            {
+                return;
+            }
+
+            int index = this.Items.IndexOf(sensor);
+            this.Items.Move(index, index + offset);
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates which sensors can still move up or down
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            this.moveSensorUpTapped?.ChangeCanExecute();
+            this.moveSensorDownTapped?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>The items.</value>
         public ObservableCollection<Sensor> Items
         {
             get { return items; }
-            set { SetProperty(ref items, value); }
+            set
+            {
+                SetProperty(ref items, value);
+                RefreshMoveCommands();
+            }
         }
     }
 }
